Tapping the guide character on the party and upgrade screen, or waiting for its timer, picks a tip at random every time. The same tip can come up twice in a row, which makes a tap look as if it did nothing, and some tips can go unseen for a long time while others keep repeating. Each tip should be shown once before any tip repeats, and the same tip should never appear twice in a row. Designers also need an inspector option that shows the tips in their listed order, so they can proofread all of them quickly.

Today both commentary callbacks in `OnStart` pick a tip the same way. `OnTouchEvent` and `OnTimeEvent` each call `UnityEngine.Random.Range(0,randomText.Length)` and pass `randomTitle[num]` and `randomText[num]` to `SettingCommentary`. The integer overload of `Random.Range` excludes its upper bound. With the ten entries in `randomText`, every call draws an index from 0 to 9 with equal chance, and nothing records what was drawn before.

That is where the weakness comes from. Each draw is independent, so a tap right after index 3 has shown lands on index 3 again one time in ten. The player sees the title and text stay exactly as they were and reads it as an ignored tap. Over a longer session the spread is uneven as well. A tip can stay hidden for many taps while another shows up three or four times. For a screen whose tips explain skill awakening, skill books and item levels, that is a poor way to teach.

What I want is a rotation. Each round shows every tip once in some order, and only then does any tip repeat. Where one round ends and the next begins, the first tip of the new round must not be the last tip of the old one. Within a round a repeat is impossible by construction, so the join between rounds is the only place a back-to-back repeat could still happen.

One cheaper fix would be to keep `Random.Range` and redraw while the result equals the previous index. That stops immediate repeats, but it does nothing for coverage, because a tip can still go unseen for a long stretch. The redraw loop is also awkward to reason about when there is only one tip. A shuffled order meets both goals with a bounded amount of work per round, so I am taking that approach.

The state lives on the component as three fields. `_tipOrder` holds the current round's order, `_tipCursor` is the position of the next tip in it, and `_lastTipIndex` starts at -1 and holds the index shown most recently. The two lambdas keep the arrays as captured locals, which is why a helper method takes the count rather than the arrays. The new `NextTipIndex(int count)` rebuilds the order whenever the cursor has run past the end or the stored order has a different length from `count`. It then returns the entry at the cursor, advances the cursor and remembers the index. Both lambdas call it with `randomText.Length` in place of `Random.Range`. Everything else in them stays the same: they still index `randomTitle` and `randomText` with the same number and still call `SettingCommentary` with title first and text second.

The rebuild happens in `BuildTipOrder(int count)`. It fills the list with 0 to count-1 and resets the cursor. Unless the listed-order option is on, it runs a Fisher–Yates shuffle: for each i from count-1 down to 1 it picks j with `UnityEngine.Random.Range(0, i + 1)` and swaps the two entries. The bound is i + 1 because the integer overload excludes the maximum, so j can equal i, which keeps the shuffle unbiased. I call `UnityEngine.Random` by its full name, as the lambdas already do.

After the shuffle comes the guard for the join between rounds. If there is more than one tip and the first entry equals `_lastTipIndex`, it swaps that entry with one picked by `Random.Range(1, count)`, a position from 1 to count-1. The tip that closed the old round therefore moves somewhere later in the new one, and the new round opens with a different tip. On the very first build `_lastTipIndex` is -1, which never matches a real index, so the guard does nothing there.

The option is a serialized bool, `_tipsInListedOrder`, which defaults to false, so the shipped behaviour is the shuffled rotation. When a designer ticks it, `BuildTipOrder` returns before the shuffle. The tips then come out as 0, 1, …, 9, then 0 again. That join is not a repeat as long as there are at least two tips, so that mode needs no separate guard. I place it with the other serialized fields at the top of the class so it shows up in the inspector next to the icon references.

Here is an example. Under the present lines, take a run of ten taps after index 3 has been shown. The next tap shows 3 again with probability 1/10, and over ten taps, reaching all ten tips is unlikely. Under the new lines, the first tap builds an order such as 4, 7, 0, 9, 2, 5, 8, 1, 6, 3. The ten taps walk exactly that list, and the eleventh triggers a rebuild. If that shuffle happened to start with 3, the guard swaps it with a later position, so the eleventh tip is something other than 3. With the option ticked the same taps give 0 through 9 in order, and the eleventh gives 0.

Now the edge cases. With exactly one tip, the rotation always returns 0. That is unavoidable, and the guard is skipped by its `count > 1` check, so it cannot loop or swap out of range. With zero tips, `NextTipIndex` returns 0 straight away without touching the list. Indexing `randomText[0]` then throws exactly as it does today, because `Random.Range(0,0)` also yields 0, and the empty-list path cannot raise a different exception. If someone edits `randomText` so its length changes while the component is alive, the length check rebuilds the order rather than returning stale indices.

The parallel-array contract stays as it is. The count passed in is still `randomText.Length`, so a shorter `randomTitle` would still throw at the same lookup. I am rewording the comment in the touch handler so that it no longer says the index is drawn from `randomText.Length` and instead says the rotation runs over that many entries, with the same warning about `randomTitle`. The comment above the arrays stays true and needs no change.

Outside the two handlers, nothing else depends on how the tip is chosen. The opening commentary set in `OnStart` is a fixed call and stays fixed. The help buttons, the navigation buttons and the story setters touch none of the new fields. The rotation state is per instance, so reopening the screen through `OpenMove` continues the current round rather than starting over. That seems right, because a player who leaves and returns should not be shown the same early tips again.

A test should check several things. Over the first `randomText.Length` calls, `NextTipIndex` returns every index exactly once. Across many rounds, no two consecutive results are equal when the count is above one. With the option on, the output is the plain cycle 0 to count-1. Seeding `UnityEngine.Random.InitState` before each case makes the shuffled cases repeatable, and a count of one should return 0 every time without throwing.

@@ -31,6 +31,17 @@
 	GameObject _skillGetOkIcon;
 	[SerializeField]
 	GameObject _itemNewIcon;
+
+	// When checked, the commentary tips are shown in their listed order instead of a shuffled one.
+	[SerializeField]
+	bool _tipsInListedOrder = false;
+
+	// Order in which the commentary tips are shown in the current round, and the position of the
+	// next one in it.
+	List<int> _tipOrder = new List<int>();
+	int _tipCursor = 0;
+	// Index of the tip shown last, or -1 before the first one.
+	int _lastTipIndex = -1;
 
 	public override void OnStart(UIManager manager)
 	{
@@ -117,13 +128,13 @@
 
 		commentaryWindow.OnTouchEvent += () => {
 
-			// The index is drawn from randomText.Length, so a shorter randomTitle would throw
-			// here.
-			int num = UnityEngine.Random.Range(0,randomText.Length);
+			// The index comes from a rotation over randomText.Length entries, so a shorter
+			// randomTitle would throw here.
+			int num = NextTipIndex(randomText.Length);
 			commentaryWindow.SettingCommentary(randomTitle[num],randomText[num]);
 		};
 		commentaryWindow.OnTimeEvent += () => {
-			int num = UnityEngine.Random.Range(0,randomText.Length);
+			int num = NextTipIndex(randomText.Length);
 			commentaryWindow.SettingCommentary(randomTitle[num],randomText[num]);
 		};
 		main = this;
@@ -215,6 +226,48 @@
 		_itemNewIcon.gameObject.SetActive (false);
 	}
 
+	// Returns the index of the next commentary tip. Every tip is shown once before any of them
+	// comes back, and the same tip is never shown twice in a row when there are two or more.
+	private int NextTipIndex(int count)
+	{
+		if (count <= 0) {
+			return 0;
+		}
+		if (_tipOrder.Count != count || _tipCursor >= _tipOrder.Count) {
+			BuildTipOrder(count);
+		}
+		int num = _tipOrder[_tipCursor];
+		++_tipCursor;
+		_lastTipIndex = num;
+		return num;
+	}
+
+	// Starts a new round of tips, in listed order or shuffled depending on _tipsInListedOrder.
+	private void BuildTipOrder(int count)
+	{
+		_tipOrder.Clear();
+		for (int i = 0; i < count; ++i) {
+			_tipOrder.Add(i);
+		}
+		_tipCursor = 0;
+		if (_tipsInListedOrder) {
+			return;
+		}
+		// Fisher-Yates shuffle. The upper bound of Random.Range is exclusive, hence i + 1.
+		for (int i = count - 1; i > 0; --i) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = _tipOrder[i];
+			_tipOrder[i] = _tipOrder[j];
+			_tipOrder[j] = tmp;
+		}
+		// The new round must not open with the tip that closed the last one.
+		if (count > 1 && _tipOrder[0] == _lastTipIndex) {
+			int swap = UnityEngine.Random.Range(1, count);
+			_tipOrder[0] = _tipOrder[swap];
+			_tipOrder[swap] = _lastTipIndex;
+		}
+	}
+
 	public void SettingSkillGetStory ()
 	{
 		// Story step where only skill learning and back can be used, and closing is hidden.
